An ITF item knows where its field sits in a fixed-width record (offset and length) and how it is justified, but it cannot pull its own value out of a record line. Every caller has to slice the text and strip the padding itself. Items should be able to return their field's value from a record directly.

Today an item carries `Offset`, `Length` and a `Justify` value that the setter always reduces to N, L, R or C. Nothing in the class uses those values together. The reader works out where the next field starts as `Offset + Length` in more than one place. Anyone reading an actual record has to repeat the substring arithmetic and decide for themselves which padding a given justification implies. The knowledge of the layout lives in the item, so the item is the natural place to apply it to a line of text.

I will add a read-only `End` property that returns the position just past the field, which is `Offset + Length`. I will also add an `Extract(string record)` method that takes the field's characters from the record and removes the justification padding. Left-justified values lose trailing spaces, right-justified values lose leading spaces, centred values lose both, and N returns the slice untouched. I trim only spaces rather than all whitespace, because other characters inside a field could be meaningful data. I put the logic on the item rather than the reader because the item alone owns offset, length and justify. A reader-side helper would just read those three properties back.

The edge cases are records that end early and degenerate layouts. A null or empty record, an offset at or beyond the record's end, a negative offset, or a non-positive length all give an empty string instead of throwing. A record that stops partway through the field gives whatever characters are there, since the last field of a line often loses its trailing padding. Nothing existing changes: the constructors, `Load`, `Write` and `ToString` stay as they are, and the stored file format is untouched.

Examples: an item "A" at offset 0, length 4, justify L, on the record "ab  7", gives the slice "ab  " and returns "ab". An item "B" at offset 4, length 2, justify R, on the same record sees only "7", because the record ends at position 5. For a three-character record and an item at offset 5, the result is "". Tests should pin down each justification, the truncated-record case, and `End` equalling 15 for offset 10 and length 5.

@@ -120,6 +120,17 @@
         }
 
         /// <summary>
+        /// Zero-based position just past this field in the record; this is where the next field starts.
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                return this.itemOffset + this.itemLength;
+            }
+        }
+
+        /// <summary>
         /// Always one of N, L, R or C once it goes through the setter.
         /// </summary>
         public string Justify
@@ -316,6 +327,37 @@
             iniFile.Write(section, "Sample_Text", this.itemSampleText);
         }
 
+        /// <summary>
+        /// pulls this item's value out of a fixed-width record line
+        /// </summary>
+        /// <param name="record">record text laid out by the ITF definition</param>
+        /// <returns>the field text with its justification padding removed</returns>
+        public string Extract(string record)
+        {
+            if (String.IsNullOrEmpty(record) || this.itemOffset < 0 || this.itemOffset >= record.Length || this.itemLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            // a short final record keeps whatever characters it has for this field
+            string value = record.Substring(this.itemOffset, Math.Min(this.End, record.Length) - this.itemOffset);
+
+            switch (this.itemJustify)
+            {
+                case JustifyLeft:
+                    return value.TrimEnd(' ');
+
+                case JustifyRight:
+                    return value.TrimStart(' ');
+
+                case JustifyCenter:
+                    return value.Trim(' ');
+
+                default:
+                    return value;
+            }
+        }
+
         /// <returns>a string representation of this object</returns>
         public override string ToString()
         {
